SanitizeName can turn different inputs into the same result. Every invalid character becomes an underscore, so two source names that differ only in such characters end up identical, and a caller preparing several names for one workspace gets duplicates without any sign of it. Callers should be able to say which names are already in use and get back one that differs from all of them, ignoring case, with a numeric suffix where needed. This should also work when the workspace has no rules. Calls that supply no names in use, and empty names, must behave as today.

SanitizeName ends with result.Replace(c, '_') for the characters it rejects and then returns result.ToString(). That mapping loses information, because every rejected character becomes the same underscore. The method takes only the workspace info and one name, so it has no way to notice that the name it produces is already in use. A caller who prepares several names for the same target has to detect the clash and repair it alone.

Take a workspace whose rules reject both the hyphen and the space. Today "a-b" gives "a_b" and "a b" also gives "a_b", so the second result duplicates the first. With the new behaviour, the caller passes a collection holding "a_b" along with the second name, and the result is "a_b_1". If that collection already holds both "a_b" and "a_b_1", the result is "a_b_2". The first call, made with an empty collection or with none, still gives "a_b".

I add this as an optional last parameter, existingNames, on SanitizeName itself. A separate step that callers run afterwards would be easy to forget, and the clash is a consequence of the cleaning, so the cleaning is where it should be resolved. The default of null means that a call written with just a name compiles as before and gets the same string, since the new helper returns its input at once when existingNames is null. A method that cleans a whole list is another possibility, but it would not help a caller who adds one name to a set that already exists. A caller with a list can use the parameter in a loop, adding each result to the collection as it goes.

The check has to run on the cleaned name, not on the input. In the example, "a b" is not in use, and only its cleaned form "a_b" is. That is why the helper, MakeUnique, is called on result.ToString() at the end of the method. The branch where rules is null returns the name untouched and needs the same call. Having no character restrictions says nothing about whether the name is already in use, and a caller who passes existing names should not get a different guarantee depending on the workspace type.

I compare with StringComparer.OrdinalIgnoreCase. Many data stores treat "Road" and "ROAD" as the same name, and the ones this code targets probably do too. If a target does distinguish case, the cost is an unneeded suffix, whereas a case-sensitive check could let a real duplicate through. So "ROAD" with "Road" in use gives "ROAD_1", and the case of the requested name is kept.

The suffix is an underscore followed by a number starting at 1. The underscore is already what this method puts in place of rejected characters, so the suffix brings in no new kind of punctuation. Digits inside a name are probably acceptable to every rule set, but that still has to be checked against the rules themselves, because the suffix is not tested again. The suffix also lengthens the name, and I do not handle length limits here. The search always ends, because the collection is finite and each attempt uses a new number.

An empty or null name still returns an empty string before any of this happens, even when existing names are supplied. There is nothing to clean in that case, and inventing a name such as "_1" would hide a missing input. I say so in the comment above the method, and I extend the comment at the top so that it describes the new parameter.

A test should pin down the collision example with and without existingNames, the step to "_2" when "_1" is taken, and the match that ignores case. It should also cover a workspace with no rules, where "a-b" with "a-b" in use gives "a-b_1", and an empty name with a non-empty collection. One more case should confirm that a name not in use comes back without a suffix.

@@ -5,6 +5,9 @@
  * call it first and treat a null result as no restrictions. Each then tests the first character
  * against InvalidStartCharacters and every character against InvalidCharacters, and treats a null
  * or empty set as no restriction.
+ * SanitizeName can also be given the names already in use. Cleaning can turn different names into
+ * the same one, so the cleaned name is compared with those names, ignoring case, and gets a numeric
+ * suffix when it is taken. This applies to workspaces without rules as well.
  */
 using System;
 using System.Collections.Generic;
@@ -54,14 +57,19 @@
       return null;
     }
 
-    internal static string SanitizeName(this GPWorkspaceInfo info, string name)
+    // existingNames is optional. When it is given, the result differs from every name in it, ignoring
+    // case. An empty name still gives an empty result, whatever existingNames holds.
+    internal static string SanitizeName(
+      this GPWorkspaceInfo info,
+      string name,
+      IEnumerable<string> existingNames = null)
     {
       if (string.IsNullOrEmpty(name))
         return "";
 
       FieldRules rules = info.GetWorkspaceFactory();
       if (rules == null)
-        return name;
+        return MakeUnique(name, existingNames);
 
       StringBuilder result = new StringBuilder(name);
 
@@ -81,7 +89,29 @@
           result.Replace(c, '_');
       }
 
-      return result.ToString();
+      // The check runs on the cleaned name, because two different inputs can be cleaned to the same
+      // text; for example, "a-b" and "a b" both become "a_b" when '-' and ' ' are invalid.
+      return MakeUnique(result.ToString(), existingNames);
+    }
+
+    // Returns the name itself when it is free, otherwise the name followed by "_1", "_2" and so on,
+    // using the first number that gives a free name.
+    private static string MakeUnique(string name, IEnumerable<string> existingNames)
+    {
+      if (existingNames == null)
+        return name;
+
+      HashSet<string> taken = new HashSet<string>(existingNames, StringComparer.OrdinalIgnoreCase);
+
+      string candidate = name;
+      int suffix = 1;
+      while (taken.Contains(candidate))
+      {
+        candidate = name + "_" + suffix;
+        suffix++;
+      }
+
+      return candidate;
     }
 
     internal static string GetNameError(this GPWorkspaceInfo info, string name)
